While the owner sits at full HP, the heal-over-time guard skill repeats its readiness check every frame, fetching the same controller and HP values more than once each time. Make that check and the heal cheaper, with the amounts healed and the timing unchanged.

The comment above the HP test says it: at 0 HP or full HP no cooldown starts, so the check repeats every frame until healing is possible. Full HP is probably the usual state outside a fight, which makes this early exit the hot path. On each such frame the present lines fetch `controller.baseControler` twice, once for the null test and once to reach `Me`, and read `me.CurHp` twice. A heal then goes back to both HP properties several more times.

I want to read each value once and work from locals. Slowing the polling, or starting a cooldown at full HP, would save more, but it would delay the first heal after damage, and that is a gameplay change. Keeping the role object between frames is also tempting, but these lines do not show that `Me` always yields the same one, so I still look it up on every pass. The gain is modest and depends on what the property getters cost, but it carries no behavioural risk.

Take an owner at 8000 of 8000. Today that frame reads `CurHp` twice and `Hp` once before returning; with locals it reads each once and returns at the same point. Take 7900 of 8000 with a proportional value of 250. The raw heal is 200, the sum 8100 is not below 8000, so `effNum` becomes 100 and `CurHp` becomes 8000. Both forms give that result, but today it takes four reads of `CurHp` and five of `Hp`, against one of each afterwards. A dead owner costs one extra `Hp` read, which I accept to keep the condition simple.

The null tests must keep their order, so `controller` is checked before `baseControler` is fetched. `CurHp` must still be written exactly once per heal, in case its setter does more than store. The proportional formula stays in `float`, since integer arithmetic could round differently. A test should pin down the dead, full, partial and capped cases, including the reduced `effNum`.

@@ -27,16 +27,24 @@
                 return;
             }
 
-            if (controller == null || controller.baseControler == null)
+            if (controller == null)
             {
                 return;
             }
 
-            com.game.vo.BaseRoleVo me = controller.baseControler.Me.GetMeVoByType<com.game.vo.BaseRoleVo>();
+            var ownerControler = controller.baseControler;
+            if (ownerControler == null)
+            {
+                return;
+            }
+
+            com.game.vo.BaseRoleVo me = ownerControler.Me.GetMeVoByType<com.game.vo.BaseRoleVo>();
 
             // At 0 HP or full HP no cooldown is started, so the check repeats every frame until
-            // healing is possible.
-            if (me.CurHp == 0 || me.CurHp == me.Hp)
+            // healing is possible. Each HP value is therefore read only once per pass.
+            UInt64 curHp = me.CurHp;
+            UInt64 maxHp = me.Hp;
+            if (curHp == 0 || curHp == maxHp)
             {
                 return;
             }
@@ -50,19 +58,19 @@
             else
             {
                 // Example: Hp 8000 with spcArg[2] 250 gives 8000 * 250 / 10000 = 200.
-                addVal = (float)me.Hp * skillVO.spcArg[2]/10000;
+                addVal = (float)maxHp * skillVO.spcArg[2]/10000;
             }
             UInt64 effNum = (UInt64)addVal;
-            if (me.CurHp + effNum < me.Hp)
+            if (curHp + effNum < maxHp)
             {
-                me.CurHp += effNum;
+                me.CurHp = curHp + effNum;
             }
             else
             {
                 // effNum is reduced to the HP actually restored, so the label and the sync match.
                 // Example: CurHp 7900, Hp 8000 and 200 rolled gives effNum 100 and CurHp 8000.
-                effNum = me.Hp - me.CurHp;
-                me.CurHp = me.Hp;
+                effNum = maxHp - curHp;
+                me.CurHp = maxHp;
             }
             StartCD();
             ShowEffect(effNum);
